Reading the four charge slots of a coin history record today means naming each numbered getter in turn, so code that sums or lists the slots has to write its own switch. Callers should be able to pick a charge amount or a use-history balance by slot number 1 to 4, and get an error for any other slot.

The charge history group exposes four separate wrappers, hsp_coinChargeHistory_getChrg1Amt through getChrg4Amt. The use history group has the same shape for balances, getChrg1Bal through getChrg4Bal. Each is a one-line forward to a Java static of the same name. The slot number exists only inside the method name, so it cannot be held in a variable. A caller that wants to total the four amounts, or show them in a table, has to spell out four calls or write its own switch. Every script that does this repeats the same mapping.

I want a slot-indexed entry point for each of those two sets, built on the wrappers already defined next to them. I considered building the Java method name from the slot, for example "hsp_coinChargeHistory_getChrg" + slot + "Amt", and calling CallStatic directly. That would send an invalid slot such as 7 across to Java as a lookup for a method that does not exist, and the failure would only show up as a Java-side error. A plain switch over 1 to 4 that delegates to the existing named wrappers keeps every Java name literal and visible. It also reuses the exact signatures the file already relies on, and it lets me reject a bad slot before any crossing. I use the fully qualified System.ArgumentOutOfRangeException, so no new using directive is needed next to UnityEngine.

Slot 1 of the new amount getter calls hsp_coinChargeHistory_getChrg1Amt(num), and slot 4 calls getChrg4Amt(num). The result is the same long the named wrapper returns today. Slot 0 or 5 now throws ArgumentOutOfRangeException naming "slot", and nothing is sent to Java. The use history balance getter behaves the same way over getChrg1Bal to getChrg4Bal. I do not add an indexed balance getter for charge history, because getChrg1Bal for that group is not among these wrappers. Each indexed read is still one crossing per slot, so the existing comment about eight separate crossings stays true.

Nothing existing changes name or signature, so the HSPChargeCoinHistory callers compile and behave as before. A test should check that each slot from 1 to 4 returns the same value as the matching named getter for one record, and that slots 0, 5 and a negative value throw without calling Java.

@@ -28,6 +28,21 @@
 public static long hsp_coinChargeHistory_getChrg3Amt(int coinChargeHistoryNum) { return _activityClass.CallStatic<long>("hsp_coinChargeHistory_getChrg3Amt",coinChargeHistoryNum); }
 public static long hsp_coinChargeHistory_getChrg4Amt(int coinChargeHistoryNum) { return _activityClass.CallStatic<long>("hsp_coinChargeHistory_getChrg4Amt",coinChargeHistoryNum); }
 /// <summary>
+/// Picks one of the four amount getters above by slot 1 to 4, so callers can loop over the slots.
+/// Any other slot throws before anything is sent to Java.
+/// </summary>
+public static long hsp_coinChargeHistory_getChrgAmt(int coinChargeHistoryNum, int slot)
+{
+	switch (slot)
+	{
+	case 1: return hsp_coinChargeHistory_getChrg1Amt(coinChargeHistoryNum);
+	case 2: return hsp_coinChargeHistory_getChrg2Amt(coinChargeHistoryNum);
+	case 3: return hsp_coinChargeHistory_getChrg3Amt(coinChargeHistoryNum);
+	case 4: return hsp_coinChargeHistory_getChrg4Amt(coinChargeHistoryNum);
+	default: throw new System.ArgumentOutOfRangeException("slot");
+	}
+}
+/// <summary>
 /// String getters use CallStatic&lt;string&gt;, so the Java method must return java.lang.String for
 /// the lookup to match. The text is handed back without trimming, checking or conversion.
 /// </summary>
@@ -77,6 +92,21 @@
 public static long hsp_coinUseHistory_getChrg2Bal(int coinUseHistoryNum) { return _activityClass.CallStatic<long>("hsp_coinUseHistory_getChrg2Bal",coinUseHistoryNum); }
 public static long hsp_coinUseHistory_getChrg3Bal(int coinUseHistoryNum) { return _activityClass.CallStatic<long>("hsp_coinUseHistory_getChrg3Bal",coinUseHistoryNum); }
 public static long hsp_coinUseHistory_getChrg4Bal(int coinUseHistoryNum) { return _activityClass.CallStatic<long>("hsp_coinUseHistory_getChrg4Bal",coinUseHistoryNum); }
+/// <summary>
+/// Picks one of the four balance getters above by slot 1 to 4. Any other slot throws before anything
+/// is sent to Java.
+/// </summary>
+public static long hsp_coinUseHistory_getChrgBal(int coinUseHistoryNum, int slot)
+{
+	switch (slot)
+	{
+	case 1: return hsp_coinUseHistory_getChrg1Bal(coinUseHistoryNum);
+	case 2: return hsp_coinUseHistory_getChrg2Bal(coinUseHistoryNum);
+	case 3: return hsp_coinUseHistory_getChrg3Bal(coinUseHistoryNum);
+	case 4: return hsp_coinUseHistory_getChrg4Bal(coinUseHistoryNum);
+	default: throw new System.ArgumentOutOfRangeException("slot");
+	}
+}
 public static string hsp_coinUseHistory_getPgId(int coinUseHistoryNum) { return _activityClass.CallStatic<string>("hsp_coinUseHistory_getPgId",coinUseHistoryNum); }
 public static string hsp_coinUseHistory_getCpId(int coinUseHistoryNum) { return _activityClass.CallStatic<string>("hsp_coinUseHistory_getCpId",coinUseHistoryNum); }
 public static string hsp_coinUseHistory_getMemo(int coinUseHistoryNum) { return _activityClass.CallStatic<string>("hsp_coinUseHistory_getMemo",coinUseHistoryNum); }
